Setting up a skill toggle with a priority outside 0–3 throws while the bars are being drawn, so one odd value breaks the skill panel. Such a value should appear as the nearest priority the bars can show, and valid priorities should look as they do now.

SetupToggle stores whatever priority it receives and then calls UpdateBars. The comment above ColorByPriority already admits the consequence: the current priority is looked up in that dictionary, and anything outside 0–3 throws. By then o and skillName have already been replaced, so the toggle is left pointing at the new skill without its bars having been redrawn for it. The two callers I know of, the skill bar and its button, hand their priority straight to SetupToggle, so the exception would surface in the middle of their own setup.

I want to fix the value where it enters, by clamping it in SetupToggle before it reaches the field. The alternative is making the lookup tolerant with a fallback colour, but that would leave an impossible number in the field for later clicks to count from. Clamping keeps the stored value and the drawn bars in agreement. Using priorityBars.Length as the upper bound ties the limit to the number of bars instead of repeating a literal, though ColorByPriority still needs an entry for every value up to it, and its comment should say so.

Take a priority of 5. Under the present lines the field becomes 5 and the lookup throws; with the clamp the field becomes 3 and the toggle shows the highest priority. A priority of -1 throws today as well, and would become 0. A priority of 2 is stored as 2 either way, so valid input is unaffected.

The clamp changes only what the toggle holds. SetupToggle does not write to the ObjectData, so an out-of-range value there stays until something else changes it, which I think is right for code that merely displays it; the method's documentation should mention this. A test should pin down -1, 0, 3 and 4 as inputs, checking that none throws and that the outer two look the same as 0 and 3 respectively.

@@ -11,8 +11,9 @@
 public class SkillToggle : LayoutPanel, IPointerClickHandler, IPointerDownHandler
 {
     /// <summary>
-    /// UpdateBars looks up the current priority here, so a priority outside 0–3 passed to
-    /// SetupToggle throws on lookup.
+    /// UpdateBars looks up the current priority here, so there must be an entry for every value
+    /// from 0 to 3 (priorityBars.Length). SetupToggle clamps to that range and clicks wrap within
+    /// it, so the lookup always finds a colour.
     /// </summary>
     private static Dictionary<int, Color> ColorByPriority = new Dictionary<int, Color>()
     {
@@ -53,11 +54,21 @@
         CloseStyle();
     }
 
+    /// <summary>
+    /// Points the toggle at a skill of the given object and redraws the bars.
+    /// </summary>
+    /// <param name="priority">
+    /// The priority to show. A value outside the range the bars can show is drawn as the nearest
+    /// one inside it; the object's own value is not changed here.
+    /// </param>
     public void SetupToggle(ObjectData cachedObject, int priority, string skillName)
     {
         o = cachedObject;
         this.skillName = skillName;
-        this.priority = priority;
+
+        // Clamp the stored value, not just the drawn one, so that the next click also starts from
+        // a valid priority.
+        this.priority = Mathf.Clamp(priority, 0, priorityBars.Length);
 
         UpdateBars();
     }
